Order data and receipt data both carry past payment-method changes, but the same from/to/amount/opId fields are interpreted in two separate places, defaults included. Have one shared interpretation so the two cannot drift apart on money. Results must stay exactly as they are, including each side's numbering.

OrderOf builds an AdjustRecord from each object in "paymentAdjustments", and ReceiptTendersNow builds one from each element of r.PaymentAdjustments. Both spell out the same reading: "from" and "to" fall back to an empty string, "amount" falls back to zero and goes through ToMinor, and "opId" may be null. The amount reading appears a third time, where OrderOf sums payments by method. If someone changes a field name or a default in one of these and misses another, the order screen and the receipts screen, which rely on these two methods, could disagree about where the money sits.

The only real difference is the number. The order takes it from the "number" field, or 0 when that is absent, while the receipt counts from 1 by position. So I want a private RecordOf that takes the number as an argument and leaves that choice to each caller. Letting it read "number" itself with a positional fallback would be shorter to call, but it would change what both sides produce today. The amount gets its own small helper, AmountMinor, because payments need it without the rest of the record.

I take JsonNode as the parameter type rather than JsonObject. OrderOf filters to JsonObject, which fits, and the element type on the receipt is probably JsonObject too, but the indexer and the casts work the same on the base type, so nothing is narrowed.

Take an entry with from "card", to "cash", amount 150.5 and no "number" or "opId". Today the order side yields number 0, 15050 minor units and a null OpId; as the first entry on a receipt it yields number 1 with the same remaining values. Both hold afterwards. An entry without "amount" still gives 0. A test should feed one such entry through OrderOf and check the whole record, then check that ReceiptTendersNow moves the same 15050 from card to cash.

@@ -106,10 +106,9 @@
     {
         var payments = (canon["payments"] as JsonArray)?.OfType<JsonObject>().ToList() ?? [];
         var tenders = payments.GroupBy(p => (string?)p["method"] ?? "")
-            .Select(g => new AdjustTender(g.Key, g.Sum(p => ToMinor((double?)p["amount"] ?? 0)))).ToList();
+            .Select(g => new AdjustTender(g.Key, g.Sum(p => AmountMinor(p)))).ToList();
         var adjustments = (canon["paymentAdjustments"] as JsonArray)?.OfType<JsonObject>()
-            .Select(a => new AdjustRecord((int?)a["number"] ?? 0, (string?)a["from"] ?? "", (string?)a["to"] ?? "",
-                ToMinor((double?)a["amount"] ?? 0), (string?)a["opId"])).ToList() ?? [];
+            .Select(a => RecordOf(a, (int?)a["number"] ?? 0)).ToList() ?? [];
         var paidShift = payments.Select(p => (string?)p["shiftId"]).FirstOrDefault(s => s is not null) ?? (string?)canon["shiftId"];
         return new PaymentAdjustOrder((string?)canon["orderId"] ?? (string?)canon["id"] ?? "", tenders, adjustments,
             payments.Count == 0 ? null : tenders.Sum(t => t.Minor), dayOf((string?)canon["paidAt"]),
@@ -200,10 +199,16 @@
     public static IReadOnlyList<AdjustTender> ReceiptTendersNow(Receipt r)
     {
         var method = r.PayMethod.ToString().ToLowerInvariant();
-        var adjustments = r.PaymentAdjustments.Select((a, i) => new AdjustRecord(i + 1, (string?)a["from"] ?? "", (string?)a["to"] ?? "",
-            ToMinor((double?)a["amount"] ?? 0), (string?)a["opId"])).ToList();
+        var adjustments = r.PaymentAdjustments.Select((a, i) => RecordOf(a, i + 1)).ToList();
         return TendersAfter([new AdjustTender(method, ToMinor(r.Total))], adjustments);
     }
+
+    /// <summary>Смена способа из JSON заказа или чека; номер даёт вызывающий: у заказа — из записи, у чека — по порядку.</summary>
+    private static AdjustRecord RecordOf(JsonNode a, int number)
+        => new(number, (string?)a["from"] ?? "", (string?)a["to"] ?? "", AmountMinor(a), (string?)a["opId"]);
+
+    /// <summary>Поле "amount" в копейках; нет поля — ноль.</summary>
+    private static long AmountMinor(JsonNode o) => ToMinor((double?)o["amount"] ?? 0);
 
     internal static long ToMinor(double amount) => (long)Math.Round(amount * 100, MidpointRounding.AwayFromZero);
 
